Shipping rules can only pick out a pickup point by its display name. Include lists, except lists and the "hide if not valid" action all compare rule entries with the point's Name. Providers often return several points with the same name, and names can change, while each point also has a stable identifier. Rules should also accept a pickup point's identifier wherever they accept its name. Points that share a name must keep their own fee in the final result, and neither may replace the other.

Today GetPickupPointsAsync builds three string arrays from a rule, two of them lists of shipping methods. One of those two comes from IncludeShippingMethods and the other from ExceptShippingMethods, both split on "@@", "@" and "|". Every check against them is a case-insensitive comparison with pickupPoint.Name. That happens three times: in the include check, in the except check and in the HideIfNotValid branch for rules that do not apply. A store owner who wants to target one locker among several called "Central Station" has no way to do it. Whatever the rule lists hits all of them or none.

The end of the method has a related weakness. It rebuilds the response by walking response.PickupPoints and calling FirstOrDefault on subjectedPickupPoints. That lookup matches on ProviderSystemName and Name only. Take two points from the same provider, both named "Central Station", with Ids "A1" and "B2". Both rows resolve to whichever of them comes first in subjectedPickupPoints. So the response holds the same object twice, with one Id and one fee, and the other point silently disappears. If a rule hid A1, both rows resolve to B2 and B2 shows up twice. Letting rules address points by Id would mean little if the final mapping still merged them.

I want a single matching rule for pickup points that is used in all three places. A rule entry matches when it equals the point's Name, or when it equals the point's Id and that Id is not empty. Both comparisons ignore case, as the current code does. I will put this in a small private static helper in this partial class, IsPickupPointReferenced, so the include, except and HideIfNotValid checks cannot drift apart. I am not adding a separate rule field for identifiers. That would mean a new column and new admin UI, and the existing entry lists already hold free-form strings. An entry that matches no name costs nothing today, so accepting Ids in the same lists is backward compatible. Every rule that matches by name keeps matching exactly as before.

For the final mapping I will add a third condition: the Ids must be equal, with a null Id treated as an empty string. Every object in subjectedPickupPoints is one of the references from response.PickupPoints, because itemPickupPoints is filled from that list and fees are changed in place. A point therefore always finds itself, and providers that return no Id see no change. The only difference is that points with the same provider and name but different Ids no longer collapse into one.

Edge cases. The split uses RemoveEmptyEntries, so entries are never empty. The helper still returns false for an empty entry or a null point, which keeps it safe. A null Name was already handled, because string.Equals with a null argument gives false, and the helper keeps that. An empty Id never matches, so a point without an identifier cannot be hit by accident. It is possible for one entry to equal the name of one point and the Id of another. It then matches both, which is the natural reading of "name or id" and is no worse than the name-only ambiguity today.

Nothing outside this method needs to change. The service is still registered as IShippingService in NopStartup. The override keeps its signature, and the constructor in the other partial file is untouched. The debug log texts such as "ShippingMethod ok" stay as they are. The comments above the include and except checks will mention that identifiers count too, so they stay accurate.

A worked example. Take a rule with ActionType HideIfValid and IncludeShippingMethods "B2", where the cart satisfies the rule. At present no point is named "B2", so nothing is removed, but both "Central Station" rows come back as whichever of the two points comes first in subjectedPickupPoints. With the helper, B2 passes the include check and is removed from itemPickupPoints. It is never added to subjectedPickupPoints because the action is HideIfValid. A1 remains, and the final mapping returns only A1, since B2's row finds no subjected point with Id "B2". Next take a rule that is not valid for the cart, with ActionType HideIfNotValid, the point's provider among the carriers, and IncludeShippingMethods "A1". Today it removes nothing. Afterwards it removes A1 and keeps B2.

Tests should cover several cases. An include list with an Id selects only that point. An except list with an Id excludes only that point. HideIfNotValid removes a point whose Id is listed. Rules that list names keep producing their current results. Two points that share a name but have different Ids come back as two distinct entries with their own fees. A point with a null Id still maps to itself.

@@ -125,10 +125,9 @@
                         validRule = true;
                     }
 
-                    //check include shippingmethod
+                    //check include shippingmethod (by pickup point name or id)
                     if (validRule && shippingMethods.Any())
-                        if (shippingMethods.Any(s =>
-                                s.Equals(pickupPoint.Name, StringComparison.InvariantCultureIgnoreCase)))
+                        if (shippingMethods.Any(s => IsPickupPointReferenced(s, pickupPoint)))
                         {
                             if (_shippingRulesSettings.showDebugInfo)
                                 str.AppendLine("ShippingMethod ok");
@@ -140,9 +139,9 @@
                             validRule = false;
                         }
 
-                    //check except shippingmethod
-                    if (validRule && exceptShippingMethods.Any() && exceptShippingMethods.Any(s =>
-                            s.Equals(pickupPoint.Name, StringComparison.InvariantCultureIgnoreCase)))
+                    //check except shippingmethod (by pickup point name or id)
+                    if (validRule && exceptShippingMethods.Any() &&
+                        exceptShippingMethods.Any(s => IsPickupPointReferenced(s, pickupPoint)))
                     {
                         if (_shippingRulesSettings.showDebugInfo)
                             str.AppendLine("ShippingMethod notok - exception");
@@ -204,8 +203,7 @@
 
                     foreach (var pickupPoint in itemPickupPoints.ToList())
                         if (shippingCarriers.Any(s => s.Equals(pickupPoint.ProviderSystemName, StringComparison.InvariantCultureIgnoreCase)) &&
-                            (!shippingMethods.Any() || shippingMethods.Any(s =>
-                                s.Equals(pickupPoint.Name, StringComparison.InvariantCultureIgnoreCase))))
+                            (!shippingMethods.Any() || shippingMethods.Any(s => IsPickupPointReferenced(s, pickupPoint))))
                         {
                             if (_shippingRulesSettings.showDebugInfo)
                                 str.AppendLine(
@@ -227,9 +225,12 @@
         var pickupPoints = new List<PickupPoint>();
         foreach (var pickupPoint in response.PickupPoints)
         {
+            //pickup points sharing a name are told apart by their id
             var item = subjectedPickupPoints.FirstOrDefault(s =>
                 s.ProviderSystemName.Equals(pickupPoint.ProviderSystemName, StringComparison.InvariantCultureIgnoreCase) &&
-                s.Name.Equals(pickupPoint.Name, StringComparison.InvariantCultureIgnoreCase));
+                s.Name.Equals(pickupPoint.Name, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(s.Id ?? string.Empty, pickupPoint.Id ?? string.Empty,
+                    StringComparison.InvariantCultureIgnoreCase));
             if (item != null)
                 pickupPoints.Add(item);
         }
@@ -249,4 +250,23 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Checks whether a shipping method entry of a rule refers to the pickup point,
+    /// either by its name or by its identifier
+    /// </summary>
+    /// <param name="shippingMethod">Shipping method entry from the rule</param>
+    /// <param name="pickupPoint">Pickup point</param>
+    /// <returns>True if the entry matches the name or the identifier of the pickup point</returns>
+    private static bool IsPickupPointReferenced(string shippingMethod, PickupPoint pickupPoint)
+    {
+        if (string.IsNullOrEmpty(shippingMethod) || pickupPoint == null)
+            return false;
+
+        if (shippingMethod.Equals(pickupPoint.Name, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+
+        return !string.IsNullOrEmpty(pickupPoint.Id) &&
+               shippingMethod.Equals(pickupPoint.Id, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
